Only the "Started" warning test uses the asynchronous logging path, and it only covers the happy case. Three cases are checked for LogSync alone: an event with no additional data, an event long enough to be split, and a service that cannot be reached. Nothing shows that LogAsync handles any of them, or that it sends the same fields LogSync sends. I would like each of these cases to run through both LogSync and LogAsync. I would also like a direct check that the two calls post matching fields for the same event.

Today only one test touches LogAsync, the one that logs two "Started" events with MessageType.Warning. It creates one ManualResetEvent and one response slot per call, waits up to 30 seconds for both, and then checks the statuses, the step value in the second payload, and the count of Warning posts. The other async behaviour goes untested. The test for an empty second dictionary, the test for a long event, and the test for an unreachable server all call LogSync and nothing else. So a bug that only hits the async path, such as a callback that never fires when the post fails, would not show up in any test.

The missing coverage is the three existing test bodies run again with LogAsync. I don't want three copies that differ in one call. These tests already use the LogSync overload without a scenario: message, message type, first dictionary, second dictionary. LogAsync, as the existing async test calls it, takes the same four arguments plus a callback. That makes a small private helper a good fit. It takes the service, a flag, and those four arguments. When the flag is false it returns what LogSync returns. When the flag is true it calls LogAsync, stores the response the callback passes in, sets a ManualResetEvent, waits up to 30 seconds (the limit the existing async test uses), and returns the stored response. Both paths then hand back a CLSResponse, so the three tests can become [Theory] methods with InlineData(false) and InlineData(true) and keep every assertion they have now.

Another option would be to use a dedicated LogAsync test for each case. That duplicates the server checks and lets the two versions drift apart, which is exactly the kind of gap this work is meant to close. I also won't turn the first test, LogSync_PostsTheEventAndReturnsTheServiceStatus, into a theory. It uses the overload that takes a scenario, and I have only seen LogAsync called without one, so I shouldn't assume an async scenario overload exists. Its name also ties it to LogSync, just as the existing async test's name ties it to LogAsync. Those two tests stay as they are.

The helper's wait needs one detail. If the 30 seconds pass, the Assert.True with a message fails the test with a clear reason, "LogAsync did not call back within 30 seconds.", rather than a null response that fails later on a dereference. I won't wrap the wait handle in a using block. If the callback arrives after a timeout, Set would run on a disposed handle and throw on a background thread. That could take down more than the one failing test. The existing async test doesn't dispose its handles either, so leaving this one to the finaliser matches the file.

Here is what changes for an unreachable service. Right now the test builds the service, disposes Server, calls LogSync("Started", MessageType.Info, empty, {step: 1}), and expects Status.Failed. That is one case. After the change there are two. The sync case expects the same Failed. The async case has to invoke the callback within 30 seconds, and the response it delivers must carry Status.Failed. An exception thrown on a worker thread, or a callback that is silently dropped, both fail that case. I'll extend the comment to say the callback must still come, so it stays accurate.

For the long event, the input stays 60 "fact" keys, each with 100 'x' characters. In both modes the test expects Succeeded, more than one post, every body at most 4096 characters, a single distinct "tid", and each fact key exactly once across the parts. In the async case the post checks run right after the helper returns. So the test also pins down that the callback comes only after every part has been posted. That is probably how the client already behaves, and a callback that fired after the first part would show up here as missing keys. I'll say this in the test's comment so a failure there can be read correctly.

For the event without additional data, the inputs are {user: u1} and an empty second dictionary. Both modes must give Succeeded and exactly one post whose "user" field is "u1". The only change to the body is the call line. The comment stays true for both modes.

The parity check is a new fact test. It builds one service, uses the helper to log the same event twice, once with the flag false and once with it true, and takes the two posts from Server.Posts. The inputs are "Started" with MessageType.Info, {user: u1} and {note: a & b}, so the reserved ampersand case from the first test also gets checked on the async side. The sync call returns only after its post is done, and the async call returns only after its callback. So the posts probably arrive in that order, and Server.Posts should list them in arrival order. I'll check that there are exactly two posts. Then, for "appname", "message", "messagetype", "token", "user" and "note", I'll assert the async value is not null and equals the sync value, and that the two Target values match.

I deliberately won't compare whole field sets. The transaction id is meant to differ between events. The client may also send per-event values such as timestamps that I don't want this test to depend on. Comparing a named list keeps the check to what a caller would expect to match. The NotNull assertion stops a field that is missing from both posts from passing as equal nulls.

I'm not touching the config checks in OnlyListedTokensAndServiceDomainsAreAccepted. Token and domain validation happen in the factory before either log method runs, so running them twice would add nothing.

The file header says each test "logs an event". That is still true, but it should now say the event goes through LogSync or LogAsync and that several tests run once for each. I'll reword it and leave the part about the shared collection as it is. Running these tests one at a time still matters, and a theory's cases run one after another within the collection.

The only names I'm adding are the private helper and the new test method. Adding a bool parameter to three test methods doesn't affect any other code, because xUnit discovers the cases from the InlineData attributes. No new import is needed: ManualResetEvent and TimeSpan come from namespaces the file already uses, and Theory and InlineData come from Xunit.

Once this is in, each of the three cases shows up twice in the runner, with false or true. A failure names the path that broke, and the new test catches an async path that drops or alters a field that LogSync sends.

@@ -1,7 +1,8 @@
 /*
  * Checks the cloud logging client end to end. Each test builds the service through
  * CloudLoggerServiceFactory from a config file that names ServiceUrl and lists FactToken, logs an
- * event, and then inspects the posts the server recorded, the returned CLSResponse, or both. The
+ * event through LogSync or LogAsync (several tests run once for each), and then inspects the posts
+ * the server recorded, the returned CLSResponse, or both. The
  * shared collection runs these tests one at a time, because each test makes its server the
  * process-wide HTTP proxy.
  */
@@ -28,6 +29,28 @@
         {
             return CloudLoggerServiceFactory.GetLoggingService(FactToken, AppName.Qbdt, CLSCLientLibrary.AppContext.Support,
                 WriteClsConfig(ServiceUrl, FactToken));
+        }
+
+        /// <summary>
+        /// Logs one event without a scenario, through LogSync when useAsync is false and through
+        /// LogAsync when it is true. The async form waits for the callback, so both forms return
+        /// the response for this event and the tests can inspect the server's posts right away.
+        /// </summary>
+        private static CLSResponse Log(ICloudLoggingService service, bool useAsync, string message, MessageType type,
+            Dictionary<string, string> data, Dictionary<string, string> additional)
+        {
+            if (!useAsync)
+            {
+                return service.LogSync(message, type, data, additional);
+            }
+
+            // The handle is not disposed, so a callback that arrives after a timeout can still set
+            // it without throwing on its own thread.
+            CLSResponse response = null;
+            var answered = new ManualResetEvent(false);
+            service.LogAsync(message, type, data, additional, r => { response = r; answered.Set(); });
+            Assert.True(answered.WaitOne(TimeSpan.FromSeconds(30)), "LogAsync did not call back within 30 seconds.");
+            return response;
         }
 
         [Fact]
@@ -80,26 +103,58 @@
         }
 
         [Fact]
-        public void AnEventWithoutAdditionalData_IsStillPosted()
+        public void LogAsync_PostsTheSameFieldsAsLogSync()
+        {
+            ICloudLoggingService service = GetService();
+            var data = new Dictionary<string, string> { { "user", "u1" } };
+            var additional = new Dictionary<string, string> { { "note", "a & b" } };
+
+            // The sync call is finished before the async one starts, so the first post is the
+            // sync one and the second is the async one.
+            Log(service, false, "Started", MessageType.Info, data, additional);
+            Log(service, true, "Started", MessageType.Info, data, additional);
+
+            IList<LoggedPost> posts = Server.Posts;
+            Assert.Equal(2, posts.Count);
+            LoggedPost syncPost = posts[0];
+            LoggedPost asyncPost = posts[1];
+            // Only these fields are compared. The transaction id, and any other value that is
+            // meant to differ per event, is left out.
+            foreach (string key in new[] { "appname", "message", "messagetype", "token", "user", "note" })
+            {
+                Assert.NotNull(asyncPost.Field(key));
+                Assert.Equal(syncPost.Field(key), asyncPost.Field(key));
+            }
+            Assert.Equal(syncPost.Target, asyncPost.Target);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEventWithoutAdditionalData_IsStillPosted(bool useAsync)
         {
             // An empty second dictionary must not stop the post. The fields of the first
             // dictionary still arrive.
-            CLSResponse response = GetService().LogSync("Started", MessageType.Info,
+            CLSResponse response = Log(GetService(), useAsync, "Started", MessageType.Info,
                 new Dictionary<string, string> { { "user", "u1" } }, new Dictionary<string, string>());
 
             Assert.Equal(Status.Succeeded, response.CLSStatus);
             Assert.Equal("u1", Assert.Single(Server.Posts).Field("user"));
         }
 
-        [Fact]
-        public void ALongEvent_IsSplitIntoPostsUnderTheLimitThatShareOneTransaction()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALongEvent_IsSplitIntoPostsUnderTheLimitThatShareOneTransaction(bool useAsync)
         {
             // There are 60 values of 100 characters each, at least 6000 characters before any keys
             // or markup. That exceeds the 4096-character body limit checked below, so the client
             // has to split the event.
             var additional = Enumerable.Range(0, 60).ToDictionary(i => "fact" + i, i => new string('x', 100));
 
-            CLSResponse response = GetService().LogSync("Facts", MessageType.KeyValue, new Dictionary<string, string>(), additional);
+            // In the async run, the checks below start as soon as the callback comes. They
+            // therefore also prove that the callback comes only after every part has been posted.
+            CLSResponse response = Log(GetService(), useAsync, "Facts", MessageType.KeyValue, new Dictionary<string, string>(), additional);
 
             Assert.Equal(Status.Succeeded, response.CLSStatus);
             IList<LoggedPost> posts = Server.Posts;
@@ -111,15 +166,18 @@
             Assert.Equal(additional.Keys.OrderBy(k => k), posts.SelectMany(p => p.Fields.Keys).Where(k => k.StartsWith("fact")).OrderBy(k => k));
         }
 
-        [Fact]
-        public void AnUnreachableService_GivesFailed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnreachableService_GivesFailed(bool useAsync)
         {
             ICloudLoggingService service = GetService();
             // The server is disposed after the service is built, so the post has nowhere to go.
-            // The expected result is a Failed status, not an exception.
+            // The expected result is a Failed status, not an exception. In the async run the
+            // callback must still come, and it must carry that Failed status.
             Server.Dispose();
 
-            CLSResponse response = service.LogSync("Started", MessageType.Info,
+            CLSResponse response = Log(service, useAsync, "Started", MessageType.Info,
                 new Dictionary<string, string>(), new Dictionary<string, string> { { "step", "1" } });
 
             Assert.Equal(Status.Failed, response.CLSStatus);
